The example host does not handle failures around the extension's start and stop. A model file that cannot be opened, or an `Initialize` that throws, crashes the process with an unhandled exception instead of printing a message and exiting with code 1. A failure while collecting the actions escapes the command loop, so the extension is never stopped. If stopping the extension throws on `quit`, the error is printed and the host keeps waiting for commands. At end of input the same failure crashes the host.

Every startup failure should print a message and exit with code 1. Once the extension has started, every exit should stop it exactly once. `quit` must always end the program. A failure while stopping should be printed and give exit code 1.

The host's job, as its header says, is to open a model, start the extension, run commands and stop the extension. Most of this is careful about failures. A wrong argument count prints the usage line and returns 1. An extension whose `Initialize` returns false is not loaded and also returns 1. Every command runs inside a try whose catch prints "Ошибка: " and the message, and the loop carries on. The gaps are all at the edges of that picture: opening the model, starting the extension, building the action list and stopping the extension.

Start with the model. `Renga.Application.Open(args[0])` sits outside any try, and its comment openly says a malformed file "throws here ... and ends the program". It does end the program, but as an unhandled exception. The runtime prints a stack trace and the exit code is not 1, even though the wrong-argument case returns 1. A script that drives the host and checks the exit code cannot tell a bad path from a crash in the host itself. I want a model that cannot be opened to print one line and return 1. It must still stop before the `Application` is created, because the comment explains that the instance made next depends on what `Open` stored.

The same holds for the extension's start. The comment "Как Renga: расширение, которое не запустилось, не загружается" only covers `Initialize` returning false. If `Initialize` throws, the host crashes, although Renga would treat that extension as not started and not load it. So a thrown `Initialize` should be reported and handled like a false result: the host returns 1 and does not enter the loop. I deliberately do not call `Stop` in that case. An extension that never started has nothing to stop, and the existing false path does not stop it either.

The third gap is inside the loop. The try's comment promises that any failure in a command is printed and the loop goes on. But `var actions = ((Renga.UI)app.UI).Actions();` sits just above the try. `Actions()` walks the panels as they are now, and those panels are filled by the extension. If that walk throws, the exception leaves `Main` directly. That skips both the "Ошибка:" reporting and the `plugin.Stop()` after the loop. The extension then dies without being stopped, which is exactly what this host exists to exercise. The fix is to build the list inside the try. `actions` is only used inside the switch, so its scope shrinks with no other effect. The two comments trade places: the one about rebuilding the list moves with the line, and the try's comment gains "a failure while collecting the actions" so that it stays true.

The fourth gap is the most surprising. `case "quit":` calls `plugin.Stop()` and then `return 0`, and that call is inside the command try. If `Stop` throws, the catch prints "Ошибка: " plus the message, the return is skipped, and the loop reads the next line. The user asked to quit, and the host keeps running. Typing quit again calls `Stop` a second time on an extension that is half stopped. At end of input the same `Stop` sits after the loop with no try at all, so there the failure crashes the host. The two exits that the comment calls identical ("quit and end of input shut it down the same way") behave differently as soon as `Stop` fails.

I considered wrapping the whole loop in a try/finally with `Stop` in the finally. That would guarantee the stop on every path. But it re-indents the entire loop for little gain. Once `Actions()` moves inside the command try, nothing in the loop body can throw out of it anyway: the catch only writes to the console. So the remaining exits are just two, quit and end of input. A small private helper that both of them call is enough. It calls `plugin.Stop()`. If that succeeds it returns 0. If it throws, it prints the message and returns 1. Both exits then `return StopPlugin(plugin);`, and shutdown is literally the same code for both, as the comment claims. On quit, the helper swallows the `Stop` exception before the command catch can see it, so the `return` always runs and quit always ends the program.

Why exit code 1 for a failed stop, rather than 0? The host has only two codes today. 1 already means the run did not go as an extension in Renga should, for example when it failed to start. A stop that threw is that kind of failure, and a caller checking the exit code should see it. A clean stop keeps returning 0, so every successful session exits exactly as before.

For the messages I follow the file's own style: Russian text followed by `e.Message`, just as the command catch prints "Ошибка: " + e.Message. The messages are "Не удалось открыть модель: ", "Ошибка запуска расширения: " and "Ошибка остановки расширения: ". Each says which stage failed, because at those points there is no command the user can link the error to. I print only the message and no stack trace, which matches how command failures are shown.

For `Initialize` I keep the result in a local `started`, set from the call or to false in the catch, followed by the one existing `if (!started) return 1;`. That keeps a single exit for both ways of not starting. The comment is extended to say that an extension which fails during start is not loaded either.

Now some concrete runs. Suppose the host is given a path to a file that does not exist. Today the exception from `Open` is unhandled, the runtime prints its report, and the process exits with the runtime's crash code. With the change it prints "Не удалось открыть модель: " followed by the exception's message, returns 1, and never creates the `Application` or the extension.

Second run: the model loads, the extension starts, and the user types quit, but `Stop` throws with message M. Today the output is "Ошибка: M" and the host waits for more input. With the change the output is "Ошибка остановки расширения: M" and the process exits with 1. If `Stop` succeeds, quit prints nothing and returns 0, as now.

Other behaviour stays as it is. The list numbering, the handling of a missing or non-numeric argument, "Действие недоступно", "Нет такого объекта" and the `props` output are all untouched. A command that fails for its own reasons is still printed with "Ошибка: " and the loop goes on. Building the action list still happens for every line with at least one word, only now inside the try. An empty line still skips it.

To test this I would use an extension stub whose `Initialize`, `Stop` and panel actions can be made to throw. The tests should pin down five things. A missing model file gives exit code 1 and the open message. A throwing `Initialize` gives 1, with no `Stop` call. A throwing action list prints "Ошибка:" and the next command still works. `quit` with a throwing `Stop` exits with 1 after exactly one `Stop` call. End of input with a throwing `Stop` also exits with 1 instead of crashing.

@@ -19,14 +19,32 @@
             }
             // Open has to come before the Application is created. Application keeps its UI,
             // project and selection in static fields, and Open replaces them, so the instance made
-            // next sees the loaded model. A malformed model file throws here, outside the try
-            // below, and ends the program.
-            Renga.Application.Open(args[0]);
+            // next sees the loaded model. A model file that cannot be opened is reported and ends
+            // the program with code 1, the same as a wrong argument count.
+            try
+            {
+                Renga.Application.Open(args[0]);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Не удалось открыть модель: " + e.Message);
+                return 1;
+            }
             var app = new Renga.Application();
             var project = (Renga.Project)app.Project;
             var plugin = new CableTraysPlugin();
-            // Как Renga: расширение, которое не запустилось, не загружается
-            if (!plugin.Initialize(Path.GetDirectoryName(typeof(CableTraysPlugin).Assembly.Location)))
+            // Как Renga: расширение, которое не запустилось или упало при запуске, не загружается
+            bool started;
+            try
+            {
+                started = plugin.Initialize(Path.GetDirectoryName(typeof(CableTraysPlugin).Assembly.Location));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Ошибка запуска расширения: " + e.Message);
+                started = false;
+            }
+            if (!started)
                 return 1;
             Console.WriteLine("Команды: list, run <номер>, select [id ...], show <id>, props, quit");
 
@@ -40,14 +58,14 @@
                 var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
                     continue;
-                // The action list is rebuilt for every command from the panels as they are now.
-                // The numbers printed by list are therefore the ones run expects.
-                var actions = ((Renga.UI)app.UI).Actions();
                 // Any failure in a command is printed and the loop goes on. This covers a missing
-                // argument, a non-numeric id, a number outside the list, and an exception thrown
-                // from an action's handlers.
+                // argument, a non-numeric id, a number outside the list, an exception thrown
+                // from an action's handlers, and a failure while collecting the actions.
                 try
                 {
+                    // The action list is rebuilt for every command from the panels as they are now.
+                    // The numbers printed by list are therefore the ones run expects.
+                    var actions = ((Renga.UI)app.UI).Actions();
                     switch (words[0])
                     {
                         case "list":
@@ -99,9 +117,9 @@
                             break;
                         case "quit":
                             // The plugin is stopped before returning, so quit and end of input
-                            // shut it down the same way.
-                            plugin.Stop();
-                            return 0;
+                            // shut it down the same way. A failure while stopping is reported by
+                            // StopPlugin itself, so quit always ends the program.
+                            return StopPlugin(plugin);
                         default:
                             Console.WriteLine("Неизвестная команда");
                             break;
@@ -112,8 +130,23 @@
                     Console.WriteLine("Ошибка: " + e.Message);
                 }
             }
-            plugin.Stop();
-            return 0;
+            // Конец ввода останавливает расширение так же, как quit
+            return StopPlugin(plugin);
+        }
+
+        // Останавливает расширение; ошибка при остановке сообщается и даёт код 1
+        private static int StopPlugin(CableTraysPlugin plugin)
+        {
+            try
+            {
+                plugin.Stop();
+                return 0;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Ошибка остановки расширения: " + e.Message);
+                return 1;
+            }
         }
 
         // Параметры и свойства объекта или стиля
